The tray menu can pause nothing and speed nothing up. A user can only wait for the schedule, cancel it or exit. When someone is done early and wants the machine to shut down, restart or lock now, they have to cancel and run the action by hand. Add a tray menu entry that starts the configured action at once. It should still respect the final countdown when one is configured, and that countdown should use its configured length. When there is no countdown, it should ask for confirmation first. Only one countdown or action may ever start.

Today the only way the power action starts is through `filter_Triggered`, the handler subscribed to the filter's triggered event in `MainForm_Load`. The filter runs once on load and then on each tick of `tmCounter`. When it fires, the handler switches the counter off, hides the form and the tray icon, and then either opens a `CoolDownForm` or calls `coolDown_Finished` directly. The tray menu holds config, show, cancel, a separator and exit. None of them reaches that path, so a user who wants the action now has no way in.

The natural place for the new control is the tray menu, next to show and cancel, because the form is normally hidden and the menu is what the user actually reaches. I will add a menu item, create it in `InitializeComponent` like its siblings, put it in the `AddRange` list between show and cancel, and give it its own name, text and click handler and the same size as the other items. One extra 22-pixel row means the menu's designer size grows from 161×98 to 161×120.

The item's text cannot come from `Consts`, since that class lives elsewhere and I am not adding to it. I will keep the label and the confirmation text as private constants in the form. That keeps the style of named texts rather than inline literals.

The real work is making the trigger path callable from two places. I do not want the click handler to call `filter_Triggered` with a faked sender. The duration logic has to know whether the start came from the filter or from the user. So the body moves into a private method taking a `manual` flag, and `filter_Triggered` becomes a one-line call passing false. `coolDown_Finished` ignores its arguments, so the direct call at the end can pass `this` and `EventArgs.Empty` instead of relaying the filter's sender.

The duration is why the flag matters. For Clock and Timer triggers, the present code sets the countdown to the seconds left until `shutdownInfo.TimeTrigger.ShutdownDateTime`. That is right when the filter fires at the scheduled moment. A manual start happens before that moment, so the same formula would count down the whole remaining schedule. Take a Timer trigger whose moment is 600.4 seconds ahead, with `FinalCountdownSeconds` at 30. Reusing the current lines would open a countdown of 600 seconds, which is the opposite of "now". With the flag, a manual start skips the Clock/Timer branch and uses 30. A filter-driven start at 45.7 seconds before the moment still gives 45, exactly as today. I will reword the comment over that branch so it no longer claims that only other triggers use `FinalCountdownSeconds`.

Double starts need a guard, and the counter being off is not enough. `tmCounter.Enabled = false` stops further filter runs, and hiding the tray icon usually makes the menu unreachable. But a context menu that is already open when a tick triggers the filter can still deliver a click. The confirmation dialog is also modal, and it pumps messages, so the timer can tick and the filter can trigger while the user is still reading it. Either way, a second countdown window or a second power call would follow. A `shutdownStarted` field, checked and set at the top of the shared method, makes the first start win and every later one return quietly. I also disable the menu item at that point, which is cheap and makes the state visible if the menu is somehow shown again.

I considered simply disabling the menu item instead of adding a flag. That does not cover a click already queued or a dialog already answered, so the flag is the real guard and the disabled item is cosmetic.

The confirmation appears only when `shutdownInfo.UseFinalCountdown` is false. With a countdown the user already has an abort path in `CoolDownForm`, which calls back into `CloseForm` with the exit-on-abort setting, so a second prompt would only add friction. Without a countdown, one misclick in the tray would run `PowerManager.Shutdown` or `Restart` immediately, possibly forced by `UseForce`. A Yes/No `MessageBox` with a warning icon, titled with `Consts.MainFormText` as the window already is, is the least surprising safeguard. Any answer other than Yes returns without touching state. So a No leaves the timer running and the schedule intact.

One edge case is a user clicking No after the filter has already triggered during the dialog. Nothing more happens, and the automatic start already in progress carries on. A user clicking Yes in the same situation hits the `shutdownStarted` guard and returns. Both outcomes are what I want.

Nothing else about closing changes. `coolDown_Finished` still runs `ExecuteShutdownAction` and then `CloseForm(true)`, so `GetExitApplication` reports true after a manual start just as after a scheduled one. Cancel, exit, the abort button and Escape behave as before. The menu order changes only by the inserted row, and the existing items keep their names and handlers. Callers that construct the form and call `CloseForm(false)` or read `GetExitApplication` are unaffected, since the constructor and both members keep their signatures and behaviour.

I rejected adding the feature as a second big button on the form. The form is hidden almost all the time, it is laid out at a fixed 322×186 with the abort button filling the right edge, and it would still need the same shared method. The tray menu is where the other schedule controls live.

A test should pin down a few things. A manual start on a Clock or Timer schedule uses `FinalCountdownSeconds` rather than the time left. A filter trigger after a manual start does not create a second countdown. With no final countdown, declining the confirmation leaves the counter enabled and `GetExitApplication` false. The confirmation path involves a real message box, so that part probably stays a manual check unless the prompt is later made injectable. The guard and the duration choice can be exercised through the shared method's behaviour once the form is loaded.

@@ -31,6 +31,20 @@
         private ToolStripMenuItem cancelMenuItem;
         private ToolStripSeparator menuSeparator;
         private ToolStripMenuItem configMenuItem;
+        private ToolStripMenuItem runNowMenuItem;
+        /// <summary>
+        /// Text of the tray menu item that starts the action without waiting for the filter.
+        /// </summary>
+        private const string RunNowMenuItemText = "Run now";
+        /// <summary>
+        /// Question asked before a start from the tray menu when there is no final countdown.
+        /// </summary>
+        private const string RunNowConfirmText = "Run the selected action now?";
+        /// <summary>
+        /// Whether the countdown or the action has already been started, by the filter or from the
+        /// tray menu.
+        /// </summary>
+        private bool shutdownStarted;
         /// <summary>
         /// Whether the form may really close instead of hiding.
         /// </summary>
@@ -78,6 +92,7 @@
             this.trayIcon = new System.Windows.Forms.NotifyIcon(this.components);
             this.trayMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.configMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.runNowMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.showMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.cancelMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.menuSeparator = new System.Windows.Forms.ToolStripSeparator();
@@ -99,11 +114,12 @@
             this.trayMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
                 this.configMenuItem,
                 this.showMenuItem,
+                this.runNowMenuItem,
                 this.cancelMenuItem,
                 this.menuSeparator,
                 this.exitMenuItem});
             this.trayMenu.Name = "trayMenu";
-            this.trayMenu.Size = new System.Drawing.Size(161, 98);
+            this.trayMenu.Size = new System.Drawing.Size(161, 120);
             // 
             // configMenuItem
             // 
@@ -118,6 +134,13 @@
             this.showMenuItem.Size = new System.Drawing.Size(160, 22);
             this.showMenuItem.Text = Consts.ShowMenuItemText;
             this.showMenuItem.Click += new System.EventHandler(this.showMenuItem_Click);
+            // 
+            // runNowMenuItem
+            // 
+            this.runNowMenuItem.Name = "runNowMenuItem";
+            this.runNowMenuItem.Size = new System.Drawing.Size(160, 22);
+            this.runNowMenuItem.Text = RunNowMenuItemText;
+            this.runNowMenuItem.Click += new System.EventHandler(this.runNowMenuItem_Click);
             // 
             // cancelMenuItem
             // 
@@ -200,8 +223,17 @@
         /// <summary>
         /// Starts the final countdown or runs the action right away.
         /// </summary>
-        private void filter_Triggered(object sender, EventArgs e)
-        {
+        private void StartShutdown(bool manual)
+        {
+            // manual is true for a start from the tray menu. Only the first start counts, so a menu
+            // click that arrives after the filter has triggered, or a trigger raised while the
+            // confirmation is open, runs no second countdown or action.
+            if (shutdownStarted)
+            {
+                return;
+            }
+            shutdownStarted = true;
+            runNowMenuItem.Enabled = false;
             // The counter is turned off first, so no later tick runs the filter again while the
             // countdown or the action is under way.
             tmCounter.Enabled = false;
@@ -210,12 +242,12 @@
             if (shutdownInfo.UseFinalCountdown)
             {
                 int duration = shutdownInfo.FinalCountdownSeconds;
-                // For Clock and Timer triggers, the countdown lasts until the scheduled moment,
-                // truncated to whole seconds. For example, a moment 45.7 s ahead gives 45, so
-                // CoolDownForm starts with 15 skipped seconds and shows 45. A moment already past
-                // gives zero or less, and that form finishes at its first check. Other triggers
-                // use FinalCountdownSeconds.
-                if (shutdownInfo.ShutdownTrigger == ShutdownTrigger.Clock || shutdownInfo.ShutdownTrigger == ShutdownTrigger.Timer)
+                // For Clock and Timer triggers started by the filter, the countdown lasts until the
+                // scheduled moment, truncated to whole seconds. For example, a moment 45.7 s ahead
+                // gives 45, so CoolDownForm starts with 15 skipped seconds and shows 45. A moment
+                // already past gives zero or less, and that form finishes at its first check. Other
+                // triggers, and any start from the tray menu, use FinalCountdownSeconds.
+                if (!manual && (shutdownInfo.ShutdownTrigger == ShutdownTrigger.Clock || shutdownInfo.ShutdownTrigger == ShutdownTrigger.Timer))
                 {
                     duration = (int)shutdownInfo.TimeTrigger.ShutdownDateTime.Subtract(DateTime.Now).TotalSeconds;
                 }
@@ -226,7 +258,12 @@
                 coolDownForm.Show();
                 return;
             }
-            coolDown_Finished(sender, e);
+            coolDown_Finished(this, EventArgs.Empty);
+        }
+
+        private void filter_Triggered(object sender, EventArgs e)
+        {
+            StartShutdown(false);
         }
 
         private void coolDown_Finished(object sender, EventArgs e)
@@ -272,6 +309,17 @@
         private void cancelMenuItem_Click(object sender, EventArgs e)
         {
             CloseForm(false);
+        }
+
+        private void runNowMenuItem_Click(object sender, EventArgs e)
+        {
+            // Without a final countdown the action would run at once with no way to abort, so the
+            // user confirms first. Any answer but Yes leaves the schedule running.
+            if (!shutdownInfo.UseFinalCountdown && MessageBox.Show(RunNowConfirmText, Consts.MainFormText, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                return;
+            }
+            StartShutdown(true);
         }
 
         private void showMenuItem_Click(object sender, EventArgs e)
